The asynchronous read on the client socket is spelled out in full twice, once for the first receive and once for every later one. The two must agree on buffer, size cap, callback and state. Describe that read in one place, without changing receive behaviour, locking or failure handling.

The receive loop has two starting points. BeginReceiveServer posts the first read, and the completion callback posts each following one after RecvToStreamBufferForAsync has copied the data out. Both spell out the same six arguments: m_byTempStreamBuffer, offset 0, GetAvailableTempBufferSize(), SocketFlags.None, an AsyncCallback on EndReceived, and the client as state. If someone changes the size cap or the buffer in only one of them, the first read and the later reads quietly behave differently.

The obvious shortcut is to have the callback call BeginReceiveServer, but that is not equivalent. BeginReceiveServer increments m_PendingCount_Receive, takes the lock, and turns any exception into null. At present a throw while re-posting skips the Interlocked.Exchange that follows, so the counter is not reset. With a swallowed exception the reset would run even though no read was started, unless the callback also checked for null. I therefore share only the bare BeginReceive call, in a private PostReceive, and leave counting, locking and exception handling with each caller.

Suppose GetAvailableTempBufferSize() returns 8000. Today both places request 8000 bytes at offset 0, and through PostReceive both still do. If m_ClientSocket is null, both forms throw a NullReferenceException: under BeginReceiveServer its catch takes it, and in the callback it still leaves before the counter reset. In the callback, the AsyncCallback is bound to the running instance while the state is client. Since BeginReceiveServer passes this as the state, they are the same object, so calling client.PostReceive() binds the same target and passes the same state.

PostReceive is private, so callers such as PacketSocket4Client, which derives from TcpClientSocket, are unaffected. A test against a loopback listener should send several chunks in succession and check that all of them arrive in order, which exercises both the first read and the re-posted ones. It should also close the socket before a re-post and check that m_PendingCount_Receive is not reset by the failed attempt.

@@ -399,6 +399,13 @@
         }
     }
 
+    // Posts one read into the temp buffer. Exceptions pass through; pending counts, locking and
+    // error handling are left to the caller.
+    private IAsyncResult PostReceive()
+    {
+        return m_ClientSocket.BeginReceive(m_byTempStreamBuffer, 0, GetAvailableTempBufferSize(), SocketFlags.None, new AsyncCallback(EndReceived), this);
+    }
+
     private IAsyncResult BeginReceiveServer()
     {
         Interlocked.Increment(ref m_PendingCount_Receive);
@@ -408,13 +415,7 @@
             // exception yields null, meaning no read was started.
             lock (this)
             {
-                return m_ClientSocket.BeginReceive(
-                    m_byTempStreamBuffer,
-                    0,
-                    GetAvailableTempBufferSize(),
-                    SocketFlags.None,
-                    new AsyncCallback(EndReceived),
-                    this);
+                return PostReceive();
             }
         }
         catch (Exception fe)
@@ -503,13 +504,7 @@
                 client.RecvToStreamBufferForAsync(nReceviedSize);
 
                 // 다시 수신 대기
-                client.m_ClientSocket.BeginReceive(
-                    client.m_byTempStreamBuffer,
-                    0,
-                    client.GetAvailableTempBufferSize(),
-                    SocketFlags.None,
-                    new AsyncCallback(EndReceived),
-                    client);
+                client.PostReceive();
                 Interlocked.Exchange(ref m_PendingCount_Receive, 0);
             }
         }
